DesignerServices only forwards calls to the static designer routines, yet each forwarding method takes three to five lines. Several of them carry comments inside the body that repeat the signature, the parameter documentation or the call itself. The few remarks that do add something, such as how the two bar designer lookups differ, are hidden from anyone reading the documentation.

Make the class read as the plain mapping it is, with each fact stated once and the useful remarks in the documentation comments. Signatures and behaviour must stay exactly as they are for all callers.

The eleven methods of DesignerServices all do the same kind of thing: each takes its arguments and makes exactly one static call with them. Nine return the result of that call, while ProcessCommandLinks and HandleBarMouseDown return nothing. There is no branch, local variable or conversion in any of them. What a reader wants from this class is the pairing of each method with its target, for example GetAddInPopup with DesignHelper.CreateMenuPopup. That pairing is currently spread over a brace block, and in seven of the eleven methods over an inner comment as well.

The inner comments are the more important part of the problem, because most of them duplicate something nearby. In GetCommandHolder, the comment says that createNewIfNotExists is passed on unchanged, which the single call already shows. In CreateCommandLink, the comment describes id, command, text, image and atFront, which have their own param entries just above the method. In GetCommandVisibility, the comment says that visibility comes from CalviNixDesigner, and the next line names CalviNixDesigner. Text like this has to be maintained together with the code and can drift away from it without anyone noticing.

Three of the comments do say something useful, so I don't want to delete them all blindly. GetBarDesigner explains that it gives the root designer while GetBarDesignerInterface gives the bar's own designer, and the two names alone don't make that clear. ProcessCommandLinks explains that processing means only updating the sort order, whereas its summary is vague. GetAddInPopup explains that the point gets no coordinate conversion. These are facts for someone calling the methods, so they belong in the summary or param text, where editor tooltips can show them.

For the bodies I use expression-bodied members. A method that consists of one call is the case this syntax is meant for, and it puts the signature and the target side by side. It also suits the two void methods, since a call is a valid expression body there too. I convert all eleven methods and not only the commented ones, because a class with two layouts for the same kind of forwarding would be harder to scan than it is now.

The code also suggests a more radical route, which is to drop the class and let callers use the static routines directly. That doesn't work here: DesignHelper assigns a new DesignerServices to CalviNix.BarDesignerHelper, so the program needs an object at that point. A shared forwarding helper that takes a delegate would not help either. The methods differ in parameter types, return types and targets, so such a helper would add an indirection and still leave one method for each operation.

The compiled contract does not change. Every method keeps its name, accessibility, parameter list and return type, and an expression body returns the same value as a block with a single return statement. An exception thrown by DesignHelper, CalviNixDesigner, C1OutBarDesigner or C1DockingTabDesigner still passes through, because there is no handler before or after the change. The class gains no constructor, so new DesignerServices() keeps compiling as it does today.

Two examples show this. GetCommandHolder(item, false) currently evaluates DesignHelper.GetOrCreateCommandHolder(item, false) and returns the result, and with the expression body it evaluates the same call with the same false flag. GetAddInPopup(addIn, link, new Point(10, 20)) hands the point (10, 20) to CreateMenuPopup today, and it hands over (10, 20) afterwards as well. A null argument follows the same path: this class does not inspect it, so the outcome remains up to the target routine.

Some details I leave alone on purpose. GetBarDesignerInterface spells out C1.Win.CalviNix.Design.IBarDesigner in full, and that qualification probably avoids a clash with another type of the same name, so shortening it is not part of this tidy-up. CreateCommandLink has eight parameters and a very long signature, so its call goes on a second, indented line. The other ten methods fit on one line each, at widths this class already uses for that signature. The existing param entries keep their wording, apart from the one for point.

The one condition to check is the language version of the project. Expression-bodied methods need C# 6 or later, and a project that pins an older version would reject the syntax at compile time. That failure would be immediate and obvious, not a subtle change at run time. Nothing else has to change, since no other type sees a different signature.

There is no new behaviour for a test to cover, so a successful build of the assembly is the main check. If someone wants a test, the useful thing to pin down is the forwarding itself: that atFront and createNewIfNotExists arrive with the values they were given, and that GetBarDesigner and GetBarDesignerInterface still go to GetRootBarDesigner and DesignHelper.GetBarDesigner respectively. In review I would compare those two most carefully, because their names make them the easiest pair to swap by accident.

@@ -8,17 +8,10 @@
 /// library reach the design-time routines of this assembly.</summary>
 internal class DesignerServices : BarDesignHelper {
     /// <summary>Returns the designer of a topic bar.</summary>
-    public IEnableUIProvider GetTopicBarDesigner(C1TopicBar ctrl) {
-        // Every member forwards straight to a static designer routine, and this class keeps no
-        // state between calls.
-        return DesignHelper.GetTopicBarDesigner(ctrl);
-    }
-    /// <summary>Returns the root designer of a bar.</summary>
-    public IBarDesignerOptions GetBarDesigner(IBarInternal b) {
-        // This gives the root designer; GetBarDesignerInterface below gives the bar's own
-        // designer.
-        return DesignHelper.GetRootBarDesigner(b);
-    }
+    public IEnableUIProvider GetTopicBarDesigner(C1TopicBar ctrl) => DesignHelper.GetTopicBarDesigner(ctrl);
+    /// <summary>Returns the root designer of a bar; GetBarDesignerInterface
+    /// returns the bar's own designer.</summary>
+    public IBarDesignerOptions GetBarDesigner(IBarInternal b) => DesignHelper.GetRootBarDesigner(b);
     /// <summary>Returns the command holder associated with an object.</summary>
     /// <param name="obj">The object associated with the returning command
     /// holder.</param>
@@ -26,38 +19,25 @@
     /// the method should create a new holder or not if one does not
     /// already exist.</param>
     /// <returns>Returns the commandholder.</returns>
-    public CalviNixHolder GetCommandHolder(object obj, bool createNewIfNotExists) {
-        // The createNewIfNotExists flag is passed on unchanged, so DesignHelper alone decides
-        // whether a holder gets created.
-        return DesignHelper.GetOrCreateCommandHolder(obj, createNewIfNotExists);
-    }
-    /// <summary>Processes the given command links.</summary>
-    public void ProcessCommandLinks(CalviNixLinks links) {
-        // Processing the links here means only updating their sort order.
-        DesignHelper.UpdateSortOrder(links);
-    }
+    public CalviNixHolder GetCommandHolder(object obj, bool createNewIfNotExists) => DesignHelper.GetOrCreateCommandHolder(obj, createNewIfNotExists);
+    /// <summary>Processes the given command links, which means only
+    /// updating their sort order.</summary>
+    public void ProcessCommandLinks(CalviNixLinks links) => DesignHelper.UpdateSortOrder(links);
     /// <summary>Handles a mouse down on a bar.</summary>
-    public void HandleBarMouseDown(IBarInternal bar, MouseEventArgs mouseEvent) {
-        DesignHelper.HandleBarMouseDown(bar, mouseEvent);
-    }
+    public void HandleBarMouseDown(IBarInternal bar, MouseEventArgs mouseEvent) => DesignHelper.HandleBarMouseDown(bar, mouseEvent);
     /// <summary>Returns a menu popup for a command link.</summary>
     /// <param name="barAddIn">The barAddIn of the command link.</param>
     /// <param name="link">The Command Link the menu popup opens for.
     /// </param>
     /// <param name="point">The XY coordinate of where the popup should
-    /// appear.</param>
+    /// appear, passed on without coordinate conversion.</param>
     /// <returns>A menu popup for the command link given.</returns>
-    public MenuPopup GetAddInPopup(BarAddIn barAddIn, CalviNixLink link, Point point) {
-        // The point reaches CreateMenuPopup as given, with no coordinate conversion in this class.
-        return DesignHelper.CreateMenuPopup(barAddIn, link, point);
-    }
+    public MenuPopup GetAddInPopup(BarAddIn barAddIn, CalviNixLink link, Point point) => DesignHelper.CreateMenuPopup(barAddIn, link, point);
     /// <summary>Returns the designer of a bar.</summary>
     /// <param name="obj">The object associated with the returning designer.
     /// </param>
     /// <returns>Returns the designer.</returns>
-    public C1.Win.CalviNix.Design.IBarDesigner GetBarDesignerInterface(IBarInternal obj) {
-        return DesignHelper.GetBarDesigner(obj);
-    }
+    public C1.Win.CalviNix.Design.IBarDesigner GetBarDesignerInterface(IBarInternal obj) => DesignHelper.GetBarDesigner(obj);
     /// <summary>Inserts a command link into a bar.</summary>
     /// <param name="bar">Bar the command is getting inserted into.</param>
     /// <param name="target">Object near by where should be added.</param>
@@ -69,23 +49,13 @@
     /// <param name="text">Value of Text property</param>
     /// <param name="image">Value of Image property</param>
     /// <returns>Inserted link.</returns>
-    public CalviNixLink CreateCommandLink(IBarInternal bar, CalviNixLink target, bool atFront, Type controlType, string id, string command, string text, Image image) {
-        // The id, command, text and image become the property values of the inserted link, placed
-        // before or after target according to atFront.
-        return DesignHelper.InsertCommandLink(bar, target, atFront, controlType, id, command, text, image);
-    }
+    public CalviNixLink CreateCommandLink(IBarInternal bar, CalviNixLink target, bool atFront, Type controlType, string id, string command, string text, Image image) =>
+        DesignHelper.InsertCommandLink(bar, target, atFront, controlType, id, command, text, image);
     /// <summary>Returns the visibility of a command link.</summary>
     /// <param name="link">link to check visibilty of.</param>
-    public bool GetCommandVisibility(CalviNixLink link) {
-        // Visibility comes from CalviNixDesigner, not from DesignHelper.
-        return CalviNixDesigner.GetVisibility(link);
-    }
+    public bool GetCommandVisibility(CalviNixLink link) => CalviNixDesigner.GetVisibility(link);
     /// <summary>Returns the designer of an outlook bar.</summary>
-    public IFloatieSupport GetOutBarDesigner(C1OutBar outbar) {
-        return C1OutBarDesigner.GetOutBarDesigner(outbar);
-    }
+    public IFloatieSupport GetOutBarDesigner(C1OutBar outbar) => C1OutBarDesigner.GetOutBarDesigner(outbar);
     /// <summary>Returns the designer of a docking tab.</summary>
-    public BarDesignerBridge GetDockingTabDesigner(C1DockingTab tab) {
-        return C1DockingTabDesigner.GetDockingTabDesigner(tab);
-    }
+    public BarDesignerBridge GetDockingTabDesigner(C1DockingTab tab) => C1DockingTabDesigner.GetDockingTabDesigner(tab);
 }
